The to-do control shows "(0)" when it has failed to find out how much is waiting. If the count query throws during a full refresh, maintenance and assistance both read as zero. A missing borrow list also reads as zero. Elsewhere the same failure leaves old numbers standing, stops a dialog from opening, or throws at whoever asked for a refresh. Staff must be able to tell "nothing to do" from "unknown". Show "(?)" for any counter whose query fails, log thrown errors, keep the dialogs opening, and refresh the borrow count even when the other counts fail. Genuine counts must look as they do now.

The purpose of this control is to tell an employee whether work is waiting, so the worst thing it can do is say "(0)" when it does not know. That is what m_mthShowData does today. It creates a string array with three null entries, calls m_lngGetToBeDoneCountByEmpID inside a try, and carries on after the catch. If the call throws before assigning its out array, the three nulls survive, pass the length check, and each becomes "0" in the label.

The same failure has several other outcomes depending on the path. When the query returns a null array, m_mthShowData returns early, so both labels keep their old text and the borrow refresh below never runs. The private s_mthShowstrBLWHcount and s_mthShowstrKKXZcount turn a null array into "(0)". The strBLWHcount and strKKXZcount setters index the array directly and so throw on null. One event therefore gives a false zero, a stale number or an exception.

The button handlers have a further consequence. Both the maintenance and the assistance handler refresh their counter before calling ShowDialog, and neither refresh has a try around its query. If the middleware is unreachable, the exception leaves the handler before the dialog is shown. A label that cannot be filled in should not stop someone from opening the screen behind it, particularly as that screen may be how they check the real situation.

I want a single rule: a counter is either a number that came from a successful query, or it is "(?)". To get there I separate asking from displaying. One private method runs the count query and returns either a usable array or null. Another turns that result and an index into label text. Every path that shows maintenance or assistance goes through these two, so the meaning of a failure is decided once and cannot drift between the setters and the handlers again.

The distinction between a missing answer and an empty entry matters here. The present lines deliberately show a null or empty entry as zero, and I keep that, because inside an array of the right size an empty entry probably means the query found nothing for that category. What changes is the case where there is no valid array at all. For that reason the query method starts from null and not from a prefilled array: a prefilled array is exactly what lets an exception pass for three zeros today.

Take a concrete case where the query throws before assigning anything. Under the present lines m_mthShowData logs the error and then writes "(0)" to both txtBLWHSQCount and txtKKXZSQCount. Under the new lines the error is logged with the same message, the query method returns null, and both labels read "(?)". If the array comes back as "7", "1" and null, the labels read "(7)" and "(0)" before and after, so a genuine answer looks no different.

An array of the wrong length needs a decision too. m_mthShowData already refuses anything that does not have three entries, but the single-counter methods and the setters only care whether their own index exists. I apply the three-entry check to all of them. An array of another size means the positions can no longer be trusted, and showing entry 0 or 2 of it as a count would be a guess. It becomes "(?)" on every path, where the full refresh currently leaves the old text standing.

The borrow count comes from a different call, m_lngGetBorrowtLst, so it should succeed or fail independently. I give it its own small query method that catches and logs a thrown error and returns null. The existing else branch then shows "(?)" where it now shows "(0)". With the early return gone from m_mthShowData, the borrow refresh runs whatever happened to the other two. The loop that filters rows by department can stay as it is: it does not cause this problem, and an empty table after filtering still gives "(0)".

I considered leaving the last good number in place on failure. It is quieter, but it hides the problem just as well as a zero does: a "(3)" from an hour ago cannot be told apart from a current one, and on first display there is no last number at all. Blanking the label would be ambiguous in another way, since it looks like a layout fault. A question mark in the same brackets takes the space of a one-digit count and says plainly that the number is not known.

I also considered using the long that the count query returns, which every present caller stores in re and then ignores. It is probably a success code, but nothing in these lines says which values mean failure, and guessing wrongly would turn good counts into question marks. I base the decision only on an exception, a null result or a wrong size. If the domain object swallows its own errors and hands back three empty entries, the labels will still read zero, and that has to be checked separately.

Null from the borrow call deserves the same caution. I read it as "no list was obtained", because a successful search with no matches would normally give a table without rows. If the domain object returns null for a successful but empty search, the label would show "(?)" where "(0)" is right. That convention should be confirmed in the domain class before this ships.

For callers the signatures do not move. The two cross-department dialogs call m_mthShowData and assign "1" to strKKXZcount, and the borrow-case dialog assigns "1" to strBLWHcount; all of that still compiles and still triggers a fresh query, with the assigned value ignored as before. What they will notice is that a failed count query no longer throws out of the setter and shows "(?)" instead. I let each setter delegate to the private refresh method for its counter, so setter and button cannot disagree. Each of them still touches only its own label.

Logging needs a little thought, since more paths now catch. The count query keeps the existing message text, so anyone searching the log finds the same wording, but it now also appears when a setter or a button triggers the failure. The borrow query gets its own message, because the present text names a particular middleware service and I should not claim that service is behind the borrow list. A null or wrongly sized answer carries no exception and is not logged; the label alone reports it.

Tests should pin down the boundary between zero and unknown. For the count query that means a throw, a null array, a two-entry array, and a three-entry array with a null at position 2, expecting "(?)" for the first three and "(0)" for assistance in the last. For the borrow list it means a throw, null, and a table with no row for the employee's department. One more case should fail the counts while the borrow list succeeds and check that the borrow label is still updated. The domain field is private and has a concrete type, so this probably needs a substitute at that level or a manual check with the middleware stopped, which also shows whether both dialogs open.

@@ -4,7 +4,8 @@
  * button. The maintenance and assistance counts are entries 0 and 2 of one three-element string
  * array from the shared EMR domain object. The borrowing count comes from a borrow-list table
  * filtered to the employee's own department. m_mthShowData refreshes all three, while each button
- * handler and the two setter-only properties re-query a single counter.
+ * handler and the two setter-only properties re-query a single counter. A counter whose query
+ * fails shows "(?)", so that a failure is never mistaken for an empty to-do list.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         public delegate void CrossDeptColseedHandler();
         private clsGetEMRShareDataDomain objEmrShareDomain;
+        private const string c_strUnknownCount = "(?)";//查询失败时显示
+        private const int c_intBLWHIndex = 0;//病历维护
+        private const int c_intKKXZIndex = 2;//科室协助
         /// <summary>
         /// Raised after the cross-department dialog closes, and only when a handler is attached.
         /// </summary>
@@ -39,31 +43,10 @@
 
         public void m_mthShowData()
         {
-            // If the query throws before assigning its out array, these three null entries remain
-            // and both labels below show "(0)".
-            string[] strCounts = new string[3];
-
-            try
-            {
-
-                long re = objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // A failed query is only logged; the method goes on with whatever array it has.
-                objLog.LogError("连接中间件HISPatientOrder_Svc)操作异常，" + ex.Message + "\n" + ex.StackTrace);
-            }
-            // Guards the fixed indexes 0 and 2; a null or differently sized array leaves all three
-            // labels unchanged, including the borrow count.
-            if (strCounts == null || strCounts.Count() != 3)
-            {
-                return;
-            }
-            // Null or empty entries are shown as zero: a null first entry gives "(0)" and "7"
-            // gives "(7)".
-            txtBLWHSQCount.Text = "(" + (string.IsNullOrEmpty(strCounts[0]) ? "0" : strCounts[0]) + ")";
-            txtKKXZSQCount.Text = "(" + (string.IsNullOrEmpty(strCounts[2]) ? "0" : strCounts[2]) + ")";
+            string[] strCounts = m_strQueryToBeDoneCounts();
+            txtBLWHSQCount.Text = m_strCountText(strCounts, c_intBLWHIndex);
+            txtKKXZSQCount.Text = m_strCountText(strCounts, c_intKKXZIndex);
+            // The borrow list is a separate query, so it is refreshed even if the counts failed.
             s_mthShowBLJYcount();
         }
 
@@ -81,39 +64,83 @@
             //调用病历维护
             frmCaseBorrow frmCaseBorrow = new frmCaseBorrow(this);
             // Unlike the borrow button, this refreshes the count before the modal dialog opens.
+            // A failed count query only shows "(?)"; the dialog opens all the same.
             s_mthShowstrBLWHcount();
             frmCaseBorrow.ShowDialog();
         }
+        /// <summary>
+        /// Returns the three counts, or null when the query throws or gives no usable array.
+        /// </summary>
+        private string[] m_strQueryToBeDoneCounts()
+        {
+            // Starts as null, so that a query that throws cannot pass for three empty counts.
+            string[] strCounts = null;
+            try
+            {
+                objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件HISPatientOrder_Svc)操作异常，" + ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+            // With any other size the fixed indexes can no longer be trusted.
+            if (strCounts == null || strCounts.Count() != 3)
+            {
+                return null;
+            }
+            return strCounts;
+        }
+
+        /// <summary>
+        /// Returns the borrow list, or null when the query throws or gives no table.
+        /// </summary>
+        private System.Data.DataTable m_dtQueryBorrowList()
+        {
+            System.Data.DataTable dtList = null;
+            try
+            {
+                objEmrShareDomain.m_lngGetBorrowtLst(out dtList);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("查询病历借阅列表操作异常，" + ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+            return dtList;
+        }
+
+        private string m_strCountText(string[] p_strCounts, int p_intIndex)
+        {
+            if (p_strCounts == null)
+            {
+                return c_strUnknownCount;
+            }
+            // A null or empty entry in a valid answer is a real zero: null gives "(0)", "7" gives "(7)".
+            string nn = p_strCounts[p_intIndex];
+            return "(" + (string.IsNullOrEmpty(nn) ? "0" : nn) + ")";
+        }
+
         private void s_mthShowstrBLWHcount()//病历维护
         {
-            string[] strCounts = new string[3];
-            long re = objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
-            if (strCounts != null)
-            {
-                string nn = strCounts[0];
-                txtBLWHSQCount.Text = "(" + (string.IsNullOrEmpty(nn) ? "0" : nn) + ")";
-            }
-            else
-            {
-                txtBLWHSQCount.Text = "(0)";
-            }
+            txtBLWHSQCount.Text = m_strCountText(m_strQueryToBeDoneCounts(), c_intBLWHIndex);
         }
         public string strBLWHcount
         {
             set
             {
                 // The assigned value is ignored; any assignment re-queries and relabels the
-                // maintenance counter from entry 0.
-                string[] strCounts = new string[3];
-                long re = objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
-                string nn = strCounts[0];
-                txtBLWHSQCount.Text = "(" + (string.IsNullOrEmpty(nn) ? "0" : nn) + ")";
+                // maintenance counter from entry 0, or shows "(?)" if the query fails.
+                s_mthShowstrBLWHcount();
             }
         }
 
         private void btnKKXZSQ_Click(object sender, RoutedEventArgs e)//科室协助
         {
             frmCrossDept frmCrossDept = new frmCrossDept(this);
+            // A failed count query only shows "(?)"; the dialog opens all the same.
             s_mthShowstrKKXZcount();
             frmCrossDept.ShowDialog();
             // Runs only after the modal dialog has closed.
@@ -125,19 +152,7 @@
 
         private void s_mthShowstrKKXZcount()//科室协助
         {
-            string[] strCounts = new string[3];
-            long re = objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
-
-            if (strCounts != null)
-            {
-                string nn = strCounts[2];
-                txtKKXZSQCount.Text = "(" + (string.IsNullOrEmpty(nn) ? "0" : nn) + ")";
-            }
-            else
-            {
-                txtKKXZSQCount.Text = "(0)";
-            }
-
+            txtKKXZSQCount.Text = m_strCountText(m_strQueryToBeDoneCounts(), c_intKKXZIndex);
         }
 
         public string strKKXZcount
@@ -146,10 +161,7 @@
             {
 
                 // As with strBLWHcount, the value is ignored and entry 2 of a new query is shown.
-                string[] strCounts = new string[3];
-                long re = objEmrShareDomain.m_lngGetToBeDoneCountByEmpID(out strCounts);
-                string nn = strCounts[2];
-                txtKKXZSQCount.Text = "(" + (string.IsNullOrEmpty(nn) ? "0" : nn) + ")";
+                s_mthShowstrKKXZcount();
 
             }
         }
@@ -158,7 +170,7 @@
         {
             System.Data.DataTable dt = null;
           
-            objEmrShareDomain.m_lngGetBorrowtLst(out dt);
+            dt = m_dtQueryBorrowList();
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -177,7 +189,8 @@
             }
             else
             {
-                txtBLJYSQCount.Text = "(0)";
+                // No list was obtained, which is not the same as an empty one.
+                txtBLJYSQCount.Text = c_strUnknownCount;
             }
         }
     }
